Once the file protection client accepts a deep scan toggle, the rest of the app can fall out of step with it. The deep-scan category keeps the enabled flag it was given at startup, and if recording analytics fails, no listener hears of the change. The category and the listeners should follow every accepted toggle, while analytics failures must still reach the caller.

ToggleDeepScan awaits SetDeepScanStatus, records two pieces of analytics and then publishes its events. The real switch happens in that first call, and everything after it should follow. Two things do not. The file's header says the class keeps the deep-scan category in step with settings and that OnAfterInit copies the enabled flag at startup, yet nothing in ToggleDeepScan touches the category. The events also sit behind both analytics calls, so an exception from DeepScanEnabled or SetAnalyticsBlockableCategory leaves the method before any PublishAsync runs.

Take a category that starts with Enabled false and a call to ToggleDeepScan(true) where everything succeeds. Today the client is on and both events go out, but the category still says false. With the new code it says true before either event is published, so a listener that reacts by looking at the category finds the new value. Now take ToggleDeepScan(false) with SetAnalyticsBlockableCategory throwing. Today the client is off, FileProtectionSettingsChanged is never published and the caller gets the exception. With the new code the category becomes false, FileProtectionSettingsChanged is published, and the caller still gets that same exception.

I set the flag straight after the client call rather than before it, because a rejected toggle must leave the category alone. Rereading the settings DTO instead would depend on the client having already refreshed it, which I would have to check; the accepted value is already in hand as the enable argument. For the events I use try/finally rather than a catch that swallows the error, since hiding analytics failures would change what callers see. Publishing before the analytics would also solve the problem, but it would reverse the present order, and a listener may probably rely on the analytics setting being stored by the time it is notified.

The publishing moves into a small private method so that the finally block stays readable. ThreatProtectionDeepScanEnabled is still sent only when enabling, and FileProtectionSettingsChanged still follows in both directions. One corner remains: if analytics fail and publishing then fails as well, the publishing exception is the one the caller receives, because it replaces the first. I accept that, as the call fails either way. A failure while publishing the first event still prevents the second, exactly as today. The comment on the client call and the header's sentence about ToggleDeepScan both need to describe the new behaviour.

Tests should pin down four cases. A throwing client leads to no analytics, no events and an unchanged category. A successful toggle publishes two events when enabling and one when disabling, after the analytics. A throw from either analytics call still lets the events out and still surfaces to the caller. Finally, the category flag matches the argument by the time the first event is published, though how a test gets at the category still has to be checked.

@@ -3,8 +3,8 @@
  * switches deep scan on or off. After startup, OnAfterInit copies the enabled flag from
  * ThreatProtectionSettingsDto and sets a translated title and description. A language-change
  * callback registered in the constructor refreshes those texts until Dispose removes it.
- * ToggleDeepScan pushes the new state to the file protection client, records analytics and then
- * publishes events for other listeners.
+ * ToggleDeepScan pushes the new state to the file protection client, copies it to the category,
+ * records analytics and then publishes events for other listeners, even if the analytics fail.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,12 +76,26 @@
 
     public async Task ToggleDeepScan(bool enable)
     {
-        // The client call comes first, so if it throws, no analytics are recorded and no event is
-        // published.
+        // The client call comes first, so if it throws, the category keeps its state, no analytics
+        // are recorded and no event is published.
         await _fileProtectionClient.SetDeepScanStatus(enable);
-        _analytics.DeepScanEnabled(enable);
-        await _threatProtectionAnalyticsSettingsManager.SetAnalyticsBlockableCategory(BlockableCategory.OnlineMalwareFilesScanEnabled, enable);
+        _deepScanCategory.Enabled = enable;
 
+        try
+        {
+            _analytics.DeepScanEnabled(enable);
+            await _threatProtectionAnalyticsSettingsManager.SetAnalyticsBlockableCategory(BlockableCategory.OnlineMalwareFilesScanEnabled, enable);
+        }
+        finally
+        {
+            // The client has already switched, so listeners must hear of it even when analytics
+            // fail. The analytics exception still reaches the caller.
+            await PublishDeepScanChanged(enable);
+        }
+    }
+
+    private async Task PublishDeepScanChanged(bool enable)
+    {
         // ThreatProtectionDeepScanEnabled is sent only when enabling, while
         // FileProtectionSettingsChanged follows in both directions.
         if (enable)
